Every time the list shrinks, it is scrolled back to the last visible item, even when the user has scrolled up to read older entries. Pages should be able to opt in to this only when the end of the list was in view. Existing pages must behave as before.

When the view shrinks, the handler makes sure it has an anchor, taking the last visible index if none is set. It then turns on suppression and calls ScheduleAdjust unconditionally. Nothing asks where in the list that anchor sits, so a reader halfway up the history gets the same programmatic scroll as someone looking at the newest entry. In a conversation-style list that is probably unwelcome, because the keyboard opening should only pull the content along when the user is already at the bottom.

I want a boolean property on the behavior, off by default, that a page can set directly in XAML. The check belongs right after the anchor is resolved and before suppression starts. If it returned after _suppressAnchorUpdate became true without an adjust being scheduled, nothing on that path would clear the flag again, and scroll tracking could stay off. Testing at this point also uses the anchor from before the shrink, which is the position the user was actually looking at. A check inside the delayed adjust would have to undo the suppression as well.

Take 40 items. With anchor 12, the present lines suppress tracking and schedule an adjust; with the option on, 12 is less than 39, so the handler returns and the list is left alone. With anchor 39 the comparison is false and the adjust is scheduled as it is today. With the option off, both cases schedule it as now.

An anchor still at -1 with items present counts as not at the end, so the opted-in list stays put when the position is unknown. An anchor beyond the final index, after removals, counts as at the end. A source that is not an ICollection has no count to compare and follows the existing path. For a grouped source, Count is probably the number of groups, so that combination still has to be checked. Tests should pin the default, an anchor one short of the final index, an anchor on it, and that scroll tracking still works after a skipped shrink.

@@ -18,6 +18,12 @@
     private bool _adjustScheduled;
     private bool _suppressAnchorUpdate;
 
+    /// <summary>
+    /// When true, a shrink is only followed if the last item was in view before it; a list that
+    /// is scrolled further up is left where it is. The default is false.
+    /// </summary>
+    public bool OnlyWhenAtEnd { get; set; }
+
     protected override void OnAttachedTo(CollectionView bindable)
     {
         base.OnAttachedTo(bindable);
@@ -113,6 +119,16 @@
             _anchorIndex = TryGetLastVisibleIndex(view);
         }
 
+        // Checked before suppression starts, so a skipped shrink leaves scroll tracking running.
+        // An unknown anchor (-1) counts as not at the end; sources without a count are not
+        // filtered here.
+        if (OnlyWhenAtEnd
+            && view.ItemsSource is System.Collections.ICollection items
+            && _anchorIndex < items.Count - 1)
+        {
+            return;
+        }
+
         // Scrolls caused by the shrink and by the adjust itself must not overwrite the anchor
         // until the adjust has finished.
         _suppressAnchorUpdate = true;
